The operator row in the exported spreadsheet header does not always show whom the report covers. Two operators with the same name look identical, an operator without a name leaves an empty gap between commas, and a selected id that matches no listed operator is left out entirely.

Every selected operator should be identifiable. Show the id in parentheses after any name that another listed operator also has, selected or not, ignoring case and outer spaces. Show the bare id where the name is blank, and put unmatched, non-blank ids at the end. Unique names, their order and the selection itself stay as they are.

The header row is the only place in these lines where the selection is turned into something a person reads. It takes _operatorsDictionary, keeps the operators whose id is in PosOperators, and joins their Name values with a comma. Everything else here treats an operator as an id: both constructors fill PosOperators with PosOperatorID converted to a string, and the comment at the top says that selection is what goes to gi.GetEventsByPosOperatorReportData.

So the report is selected by id but described by name, and a name is a weaker key. Nothing in these lines makes names unique or non-empty. Once a spreadsheet is saved or sent on, its header is probably all the reader has to tell which operators the figures belong to, so the weakness matters there more than in an interactive page.

Take a list holding Anna with id 3, Ivan with id 7 and Ivan with id 12. With "7" and "12" selected, the present join gives "Ivan, Ivan". With only "7" selected it gives "Ivan", which is worse, because nothing hints that a second Ivan exists. Under the new lines these become "Ivan (7), Ivan (12)" and "Ivan (7)".

The second case follows from that: whether a name is ambiguous has to be decided over the whole operator list, not over the selected part. GetSharedNames therefore groups all of _operatorsDictionary by name. Checking only the selected operators would be a little cheaper, but it would leave the single Ivan unexplained.

Grouping uses the trimmed name and ignores case, since "Ivan" and "ivan " are the same word to someone reading a spreadsheet. A name counts as shared only when its group holds more than one distinct id, so an operator that happens to be listed twice under one id is not labelled as its own namesake. When the id is appended I print the trimmed name, to avoid a double space before the parenthesis. A name that is not shared is printed exactly as it comes.

The next gap is ids that match nobody. The deserializing constructor intersects saved ids with the current list, so a loaded report starts clean, but PosOperators has a public setter and can be given any strings afterwards. With "3" and "40" selected, the present header reads "Anna" and the 40 disappears without a trace. The new header reads "Anna, 40". I put such ids after the names, because they have no position in the operator list and the existing order of names should not shift.

I considered removing unmatched ids from PosOperators instead, so that header and selection would agree that way round. That would alter what the report asks for, and an id missing from the list may still have events behind it. Describing the selection honestly is the smaller and safer step, so the property keeps whatever it was given.

Blank strings among the selected ids are the exception. A form can plausibly post an empty value, and printing it would only create the kind of empty gap I want to get rid of, so those are skipped. If the selection consists of nothing but a blank string, the row still appears with an empty value, as it does under the present condition. What the picker actually posts, for instance whether a group node sends a value of its own, still has to be checked, since such a value would now show up at the end of the row.

An operator with a blank name is the remaining case. If id 5 has an empty Name and is selected together with Anna, the present result is "Anna, " with nothing after the comma. GetOperatorLabel returns the id on its own there, giving "Anna, 5". I prefer the bare number to a placeholder phrase: a phrase would need a localized entry in Resources, while the id needs no translation and can be looked up.

Because the id now becomes visible text, its string form should have one definition. At present the PosOperatorID.ToString() conversion is repeated in both constructors and in the header. I move it into GetOperatorId and use that in all of them, including the comparison that finds unmatched ids. If one copy ever drifted from the others, every operator could suddenly look unmatched and be printed twice, once by name and once by id. The conversion itself is the same call, so a saved "7" still matches PosOperatorID 7.

The alternative of showing the id after every name would need far less code. But it would change every exported header, including the great majority where names are probably unique, and would make long lists harder to read. Adding the id only where it settles a doubt leaves "Anna" as "Anna". The picker would gain from the same distinction, but it probably builds its own captions from the operator list, so I keep this to the spreadsheet header.

The condition that guards the row stays: no row for a null or empty selection. A null operator list combined with a non-empty selection fails in the header today, since the filter runs directly on _operatorsDictionary, and it fails the same way afterwards. That is a separate question about what a missing list should mean, and I do not want to settle it in passing. The comment saying unmatched ids add no name stops being true, so it has to be reworded, along with the description at the top.

Tests should pin the header value for a handful of selections over one small list: unique names only, which must give the same text and order as now; both namesakes; one namesake with the other unselected; names differing only by case or outer spaces; a blank name; and an unmatched id together with a matched one, checking that it comes last. One more check should confirm that PosOperators holds the same ids before and after the header is built.

@@ -4,7 +4,9 @@
  * gi.GetPosOperators() on deserialization. It is cached in _operatorsDictionary and shared by the
  * picker and the spreadsheet header. A new report selects every operator. A deserialized one keeps
  * only saved ids that still match an operator. The selection is then sent to
- * gi.GetEventsByPosOperatorReportData with the period and filters.
+ * gi.GetEventsByPosOperatorReportData with the period and filters. The spreadsheet header accounts
+ * for every selected id: by name, by name and id when several operators share the name, or by the
+ * bare id when there is no name to show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 		/// </summary>
 		private const string OPERATORS_PROPERTY_NAME = "PosOperators";
 
+		/// <summary>
+		/// Разделитель кассиров в заголовке выгрузки.
+		/// </summary>
+		private const string OPERATORS_SEPARATOR = ", ";
+
+		/// <summary>
+		/// Подпись кассира, имя которого встречается в списке не один раз: имя и идентификатор.
+		/// </summary>
+		private const string SHARED_NAME_LABEL_FORMAT = "{0} ({1})";
+
 		#endregion
 
 		#region constructors
@@ -53,7 +65,7 @@
 			{
 				// The comparison is by string, so a saved "7" matches PosOperatorID 7. A saved
 				// null leaves PosOperators null.
-				PosOperators = posOperators.Intersect(_operatorsDictionary.Select(op => op.PosOperatorID.ToString())).ToArray();
+				PosOperators = posOperators.Intersect(_operatorsDictionary.Select(op => GetOperatorId(op))).ToArray();
 			}
 		}
 
@@ -65,7 +77,7 @@
 			// If storage returns null, PosOperators stays null.
 			if (_operatorsDictionary != null)
 			{
-				PosOperators = _operatorsDictionary.Select(op => op.PosOperatorID.ToString()).ToArray();
+				PosOperators = _operatorsDictionary.Select(op => GetOperatorId(op)).ToArray();
 			}
 		}
 
@@ -80,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Кассиры.
+		/// Кассиры. Идентификаторы в том виде, в котором их возвращает GetOperatorId.
 		/// </summary>
 		[TreeView(OPERATORS_DICTIONARY_VIEWDATA_KEY)]
 		[LocalizedDisplayName("PosOperatorList", ResourceType = typeof(Resources))]
@@ -90,11 +102,10 @@
 		{
 			List<Tuple<string, string>> xlsHeaderFields = base.getXLSHeaderFields();
 			// Names keep the order of _operatorsDictionary, not alphabetical order. Selected ids
-			// that match no operator add no name.
+			// that match no operator follow the names as bare ids.
 			if (PosOperators != null && PosOperators.Any())
 				xlsHeaderFields.Add(new Tuple<string, string>(Resources.PosOperatorList,
-				                                              string.Join(", ",
-				                                                          _operatorsDictionary.Where(o => PosOperators.Contains(o.PosOperatorID.ToString())).Select(o => o.Name))));
+				                                              string.Join(OPERATORS_SEPARATOR, GetSelectedOperatorLabels())));
 			return xlsHeaderFields;
 		}
 
@@ -118,6 +129,63 @@
 			return PosOperators;
 		}
 
+		#region private methods
+
+		/// <summary>
+		/// Идентификатор кассира в том виде, в котором он хранится в PosOperators.
+		/// </summary>
+		private static string GetOperatorId(IPosOperator posOperator)
+		{
+			return posOperator.PosOperatorID.ToString();
+		}
+
+		/// <summary>
+		/// Подписи всех выбранных кассиров для заголовка выгрузки.
+		/// </summary>
+		private IEnumerable<string> GetSelectedOperatorLabels()
+		{
+			HashSet<string> sharedNames = GetSharedNames();
+			List<string> labels = _operatorsDictionary
+				.Where(op => PosOperators.Contains(GetOperatorId(op)))
+				.Select(op => GetOperatorLabel(op, sharedNames))
+				.ToList();
+
+			// These ids are part of the selection too, so the header must not hide them.
+			labels.AddRange(PosOperators
+				.Except(_operatorsDictionary.Select(op => GetOperatorId(op)))
+				.Where(id => !string.IsNullOrWhiteSpace(id)));
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Имена, которые носят несколько кассиров из списка, в том числе не выбранных.
+		/// </summary>
+		private HashSet<string> GetSharedNames()
+		{
+			// One operator listed twice under the same id does not make its name shared.
+			return new HashSet<string>(
+				_operatorsDictionary
+					.Where(op => !string.IsNullOrWhiteSpace(op.Name))
+					.GroupBy(op => op.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+					.Where(g => g.Select(op => GetOperatorId(op)).Distinct().Count() > 1)
+					.Select(g => g.Key),
+				StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		private static string GetOperatorLabel(IPosOperator posOperator, HashSet<string> sharedNames)
+		{
+			if (string.IsNullOrWhiteSpace(posOperator.Name))
+				return GetOperatorId(posOperator);
+
+			string name = posOperator.Name.Trim();
+			return sharedNames.Contains(name)
+				? string.Format(SHARED_NAME_LABEL_FORMAT, name, GetOperatorId(posOperator))
+				: posOperator.Name;
+		}
+
+		#endregion
+
 		#region private Fields
 
 		private IEnumerable<IPosOperator> _operatorsDictionary;
